Sending the full sale history pushes every summary row in a single POST to sales/summary. An organization with a long history can produce one very large JSON body, and that request may time out or be rejected outright. When it fails, nothing at all is delivered.

The summaries should go out in bounded chunks instead, all under one login. Small summaries must behave exactly as they do today. If a chunk fails, sending should stop, the method should return false, and the log should show how far it got.

Today SendSummary logs in, serializes the whole `summary` enumerable with JsonConvert, and posts it as one request to "sales/summary". It then logs either "Sucesso ao enviar {n} item(s)" or calls LogServiceError, and returns `response.IsSuccessStatusCode`. SummarizeHistory hands it everything GetHistorySaleSummary returns, so the request body grows with the organization's whole past. That is the weak point. Nothing caps the payload, and a single failed request loses the entire send. Daily summaries are small, but they go through the same path.

I plan to split the items into fixed-size batches inside SendSummary and post each batch separately. The login stays as it is: one token fetched at the start of SendSummary and reused for every batch. The code already logs in again per send. Logging in per batch would multiply round trips for no gain. I put the single-request part in a small private method that takes the token and a batch, builds the same HttpRequestMessage with the same header, content type and endpoint, and returns whether the status was successful. SendSummary becomes a loop over `items.Skip(sent).Take(SummaryBatchSize)`.

One alternative is to batch in the two public methods by calling SendSummary once per chunk. That would log in once per chunk and scatter the slicing across callers, so I keep it in SendSummary. I also materialize `summary` with ToList once. The current code enumerates it twice more, for serialization and Count(), and the slicing needs a stable list anyway.

Behavior for anything at or under the batch size of 500 stays the same. There is one login and one POST whose body is the same JSON array of the same items. On success the same "Sucesso ao enviar {n} item(s)" message is logged. On failure LogServiceError("Erro ao enviar resumo", response) runs and the method returns false. For example, 300 daily items give one request with 300 elements before and after, and the message reads "Sucesso ao enviar 300 item(s)". A history of 1200 items currently produces one POST of 1200 elements. Under the new code it produces three POSTs of 500, 500 and 200, then a single "Sucesso ao enviar 1200 item(s)".

On failure the loop stops at the first batch whose response is not successful. That batch gets its LogServiceError entry as before. If earlier batches went through, a warning "Envio interrompido após 500 de 1200 item(s)" also records how far the send got, and the method returns false. Earlier batches have already been accepted by the server by then. So a retried history send will probably repost them, and whether the endpoint treats repeated rows as upserts still has to be checked. That was already true today if a request timed out after the server had processed it. An empty list never reaches the loop, because both public methods short-circuit on Any(). Even if it did, the loop would send nothing and return true. Token lifetime across many batches is another thing to confirm, though 500-item requests should finish well within a typical bearer lifetime.

Two comments go stale and need rewording. The header says the methods return whether SendSummary "got a successful response", which now means every batch succeeded. The note in SummarizeHistory says an empty history skips "the request", which becomes any request. The public signatures, the constructor and the return semantics for callers stay the same. Program.cs constructing the service and the test expecting SummarizeDaily to return false keep working, since that false still comes from either no data or a failed login or request.

A test should feed more than 500 summary rows through a stubbed client. It should assert that the number of POSTs equals the ceiling of count over 500 and that the last body holds the remainder. A second case should make the second response fail and check for a false result with no third request.

@@ -1,7 +1,8 @@
 /*
  * Reads the organization's historical or daily sale summaries and posts them as JSON to the
  * sales/summary endpoint. Both public methods return false without logging in when there is
- * nothing to send. Otherwise they return whether SendSummary got a successful response.
+ * nothing to send. Otherwise they return whether every batch SendSummary posted got a successful
+ * response; large summaries are split into fixed-size batches sent under a single login.
  */
 using Fenbenix.SolviVel.DataAccess;
 using Fenbenix.SolviVel.FileManager;
@@ -16,6 +17,8 @@
 {
     public class SaleSummaryService : FenbenixServiceBase, ISaleSummaryService
     {
+        private const int SummaryBatchSize = 500;
+
         public SaleSummaryService(Manager fileManager, OrganizationDAO organizationService)
             : base(fileManager, organizationService)
         {
@@ -26,7 +29,7 @@
         {
             var organizationId = GetOrganizationId();
             var history = _organizationService.GetHistorySaleSummary(organizationId);
-            // && short-circuits, so an empty history skips both the login and the request.
+            // && short-circuits, so an empty history skips both the login and any request.
             return history.Any() && SendSummary(organizationId, history);
         }
 
@@ -39,21 +42,39 @@
 
         private bool SendSummary(int organizationId, IEnumerable<DataAccess.SaleSummary> summary)
         {
-            // Each send logs in again to get a bearer token; a null or empty token returns false
-            // with no request.
+            // Each send logs in again to get a bearer token, shared by all of its batches; a null
+            // or empty token returns false with no request.
             var token = Login(organizationId);
             if (string.IsNullOrEmpty(token))
                 return false;
 
-            var jsonRequest = Newtonsoft.Json.JsonConvert.SerializeObject(summary);
+            var items = summary.ToList();
+            var sent = 0;
+            while (sent < items.Count)
+            {
+                var batch = items.Skip(sent).Take(SummaryBatchSize).ToList();
+                if (!SendBatch(token, batch))
+                {
+                    if (sent > 0)
+                        _logger.WriteEntry($"Envio interrompido após {sent} de {items.Count} item(s)", EventLogEntryType.Warning);
+                    return false;
+                }
+                sent += batch.Count;
+            }
+
+            _logger.WriteEntry($"Sucesso ao enviar {sent} item(s)", EventLogEntryType.Information);
+            return true;
+        }
+
+        private bool SendBatch(string token, List<DataAccess.SaleSummary> batch)
+        {
+            var jsonRequest = Newtonsoft.Json.JsonConvert.SerializeObject(batch);
             var request = new HttpRequestMessage(HttpMethod.Post, "sales/summary");
             request.Headers.Add("Authorization", $"Bearer {token}");
             request.Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
             var response = _client.SendAsync(request).Result;
 
-            if (response.IsSuccessStatusCode)
-                _logger.WriteEntry($"Sucesso ao enviar {summary.Count()} item(s)", EventLogEntryType.Information);
-            else
+            if (!response.IsSuccessStatusCode)
                 LogServiceError("Erro ao enviar resumo", response);
 
             return response.IsSuccessStatusCode;
